A special move can leave the player stuck for good. Once it begins, player input and the animal camera are turned off, and they only come back after the dance ends. The dance only starts when the animal gets within reach of the target spot. If a wall, a slope or another body blocks the way, the animal keeps pushing, the script keeps the camera, and no new special can start. The approach should give up when the animal stops making headway or takes far too long. It should then hand control back, without starting or counting a dance.

Today `Special` turns off `animal.playerInput` and, through `InitCamera`, `animal.animalCamera`. It also sets `isMovingToPosition`. After that, `FixedUpdate` calls `MoveToPosition` and `MoveCamera` on every physics step. `MoveToPosition` only moves on to the dance when the remaining distance is at or below `MAX_DISTANCE_TO_POSITION` (0.3). Until then it sets the body velocity toward the target with a fixed magnitude of 3. Nothing else ends the approach, so an animal that cannot get within 0.3 units stays in it indefinitely.

In that state the player has no input and no animal camera. The script camera keeps easing toward the behind-target point, and `IsPlaying()` stays true. The animal code only calls `Special` when `IsPlaying()` returns false, so no new special move can start either. The only way out is a scene reload. For a move that is only meant to play a short animation, that is a harsh failure.

The cause is that the approach has an exit condition for success and none for failure. I want two failure exits. One is a stall check: every so often, compare the current distance with the distance at the last check, and give up if it has not dropped by a meaningful amount. The other is a hard time limit based on how long the trip should take. The stall check catches the common case of pushing against a wall. The time limit covers slow creeping or circling around an obstacle, which may shave off a little distance each interval but never arrives.

For the time limit I need the travel speed, so the magic `3` in `MoveToPosition` becomes a named constant with the same value. Velocity during the approach is unchanged. The limit is twice the straight-line travel time plus a one-second margin, computed once in `Special` from `initialDistance`. Scaling it by distance matters. A fixed number of seconds would be too tight for a far spot and far too generous for a near one. The margin keeps very short approaches from getting an almost-zero budget.

For the stall check I sample every 0.5 seconds and require the distance to fall by at least 0.1 units. At speed 3 an unobstructed animal covers about 1.5 units in that interval, so 0.1 only flags real blockage and not small physics hiccups. The check compares distance samples rather than looking at the body velocity. `MoveToPosition` writes the velocity itself each step, so reading it back says nothing about whether the animal actually moved.

One edge case needs care. When the animal is already within 0.3 units, the next `MoveToPosition` call starts the dance, so the new check must never fire there. It returns false straight away at that distance, before the timeout or the stall test. That also covers a `Special` called when the animal is already at the spot. The first step sees the distance within reach and dances as before.

The check runs in `FixedUpdate` before `MoveToPosition`. When it trips, the step returns without moving or touching the camera again. Running it first means an aborted step does not set the velocity toward the target one last time.

The abort path must undo only what `Special` did, not what `StartDance` does. Nothing has spawned a sombrero, started confetti, played the dance sound or set the quest flag yet. So the abort clears `isMovingToPosition`, zeroes the body velocity so the animal does not keep sliding, and gives input and the animal camera back. It does not touch `QuestsManager`. In particular `dancesMade` is not incremented, because no dance happened.

Zeroing the velocity only happens on the abort path. The normal arrival branch in `MoveToPosition` keeps its current behaviour of leaving the last velocity as is, since that is outside this task. The animal's rotation is left wherever the lerp had taken it. Snapping it back to `initialRotation` would be a visible jerk right when the player gets control back.

Handing input and the camera back is shared with `StopDance`, which ends with the same two lines. I move those two lines into a small private helper and call it from both places. That way the two exits cannot drift apart if restoring control ever needs another step. `StopDance` keeps its other behaviour in the same order: destroy the sombrero, clear `isDancing`, stop confetti, clear the quest flag, count the dance, then restore control.

Two comments become inaccurate. The summary on `IsPlaying` says it is true from `Special` until `StopDance`. It now also ends when the approach is abandoned. The comment in `Special` says input stays off until `StopDance`, and that needs the same addition. The bookkeeping for the new checks (start time, budget, last sample time and distance) is set in `Special` right after `initialDistance`, which is already computed there.

Take a target 6 units away in open ground. The budget is 6 / 3 × 2 + 1 = 5 seconds. Each 0.5-second sample shows a drop of about 1.5 units, so the stall check never trips. The animal reaches 0.3 after about 1.9 seconds and dances exactly as it does now. Now put a wall 2 units into that walk. Today the animal presses into the wall forever, with 4 units left and input off. With the change, the first sample that spans only time at the wall shows a drop well under 0.1. The approach is abandoned within about a second of stalling, and the player can move again. `IsPlaying()` then returns false, so the animal can try another special later.

Another case is an animal that slides sideways along an obstacle and closes only 0.2 units per interval. The stall check passes, since 0.2 is at least 0.1, but the 5-second budget ends the approach. Today that approach might finish very late or never.

A test should cover the plain approach, which must still start the dance and count it once. A blocked approach must end with `IsPlaying()` false, input and animal camera enabled, zero velocity, and `dancesMade` and the quest dancing flag unchanged. A creeping approach must end by timeout. A start already within reach must dance immediately. Timing comes from `Time.time`, so these fit a play-mode test that advances physics steps.

@@ -37,6 +37,24 @@
         /// camera paths overwrite y with it.
         /// </summary>
         private const float CAMERA_HEIGHT = 3f;
+        /// <summary>
+        /// Speed, in world units per second, at which the animal is driven toward the target.
+        /// </summary>
+        private const float APPROACH_SPEED = 3f;
+        /// <summary>
+        /// Seconds added on top of twice the straight-line travel time before the approach is
+        /// given up, so very short approaches still get a usable budget.
+        /// </summary>
+        private const float APPROACH_TIME_MARGIN = 1f;
+        /// <summary>
+        /// How often, in seconds, the approach checks whether the animal is still closing in.
+        /// </summary>
+        private const float STALL_CHECK_INTERVAL = 0.5f;
+        /// <summary>
+        /// Smallest drop in remaining distance, in world units, expected within one check interval;
+        /// anything less counts as being stuck.
+        /// </summary>
+        private const float MIN_DISTANCE_GAIN = 0.1f;
         
         /// <summary>
         /// Spot the animal walks to and the camera looks at; it must carry a TargetPlaceController,
@@ -65,7 +83,19 @@
         private float sequenceDuration;
 
         /// <summary>
-        /// True from Special until StopDance, covering both the walk and the dance.
+        /// Time the approach began and the longest it may take before it is abandoned.
+        /// </summary>
+        private float approachStartTime;
+        private float maxApproachTime;
+        /// <summary>
+        /// Time and remaining distance of the last stall sample taken during the approach.
+        /// </summary>
+        private float lastStallCheckTime;
+        private float lastStallCheckDistance;
+
+        /// <summary>
+        /// True from Special until StopDance, covering both the walk and the dance, or until the
+        /// walk is abandoned because the animal cannot reach the target.
         /// </summary>
         public bool IsPlaying()
         {
@@ -77,13 +107,20 @@
             sequence = special;
             this.targetTransform = targetTransform;
 
-            // Input stays off until StopDance so player steering cannot fight the velocity that
-            // MoveToPosition sets each step.
+            // Input stays off until StopDance, or until an abandoned approach hands it back, so
+            // player steering cannot fight the velocity that MoveToPosition sets each step.
             animal.playerInput.enabled = false;
             
             isMovingToPosition = true;
             // Baseline for the approach progress; it is measured once here and never updated.
             initialDistance = Vector3.Distance(transform.position, targetTransform.position);
+
+            // Allow twice the straight-line travel time plus a margin before giving up, and take
+            // the first stall sample from the starting distance.
+            approachStartTime = Time.time;
+            maxApproachTime = initialDistance / APPROACH_SPEED * 2 + APPROACH_TIME_MARGIN;
+            lastStallCheckTime = approachStartTime;
+            lastStallCheckDistance = initialDistance;
             initialRotation = animal.transform.rotation;
             
             // InitCamera reads targetTransform, so it has to run after the field is assigned
@@ -105,6 +142,12 @@
         {
             if (isMovingToPosition)
             {
+                // Checked before moving so an abandoned step does not push the animal once more.
+                if (IsApproachStuck())
+                {
+                    AbortApproach();
+                    return;
+                }
                 MoveToPosition();
                 MoveCamera();
             } 
@@ -137,7 +180,7 @@
             if (distanceToTarget > MAX_DISTANCE_TO_POSITION)
             {
                 // move
-                var velocity = (targetTransform.position - transform.position).normalized * 3;
+                var velocity = (targetTransform.position - transform.position).normalized * APPROACH_SPEED;
                 animal.body.velocity = velocity;
                 animal.transform.rotation = Quaternion.Lerp(initialRotation, targetTransform.rotation, progress);
             } 
@@ -159,6 +202,53 @@
             Manager.Get<QuestsManager>().isDancing = false;
             // The quest counter increases only when a dance finishes, not when one starts.
             Manager.Get<QuestsManager>().stats.dancesMade++;
+            RestoreControl();
+        }
+
+        private bool IsApproachStuck()
+        {
+            float distanceToTarget = Vector3.Distance(transform.position, targetTransform.position);
+            // Within reach, MoveToPosition starts the dance on this step, so the approach is never
+            // treated as stuck there.
+            if (distanceToTarget <= MAX_DISTANCE_TO_POSITION)
+            {
+                return false;
+            }
+
+            float now = Time.time;
+            if (now - approachStartTime > maxApproachTime)
+            {
+                return true;
+            }
+
+            if (now - lastStallCheckTime < STALL_CHECK_INTERVAL)
+            {
+                return false;
+            }
+
+            // Compares distance samples rather than the body velocity, because MoveToPosition
+            // writes that velocity itself every step.
+            bool stuck = lastStallCheckDistance - distanceToTarget < MIN_DISTANCE_GAIN;
+            lastStallCheckTime = now;
+            lastStallCheckDistance = distanceToTarget;
+            return stuck;
+        }
+
+        private void AbortApproach()
+        {
+            Debug.Log("Can't reach special move target");
+
+            isMovingToPosition = false;
+            // Stops the drive toward the target so the animal does not keep sliding once the
+            // player has control again.
+            animal.body.velocity = Vector3.zero;
+            // The dance never started, so there is no sombrero, confetti or quest state to undo and
+            // no dance is counted.
+            RestoreControl();
+        }
+
+        private void RestoreControl()
+        {
             animal.playerInput.enabled = true;
             // Hands the camera back to the animal camera, which InitCamera disabled.
             animal.animalCamera.enabled = true;
